The advanced search tests only cover the happy path of each action. Nothing checks that changing a criterion replaces the earlier value instead of adding to it, or that the city list filters on its own. Nothing checks that answering No to the delete prompt keeps every row, or that a delete under several criteria removes only the matching rows. The export is only tried with a gender filter. These gaps let regressions in the window's core behaviour slip through, so the suite should cover them without loosening any existing check.

The tests drive the search window through the `Search` helper. It logs in, queues the test's action as the answer for the modal search window, optionally queues an answer for the next dialog, and clicks `menuItem_進階檢索`. Each test picks values with `Pick` and reads results with `Ui.Rows`, the status bar text, and `Enabled`. `Enabled` is true only when both the delete and export items are enabled. The seed data is fixed: 王小明 (客戶, 男, 台北市), 李大華 (客戶, 女, 台北市), and 陳一 (朋友, 男, 高雄市).

`SearchWithCriteria` only ever adds criteria. It picks 客戶, then 男, then 高雄市, and each pick narrows the result. That shows the criteria combine, but not that picking a new value in a list that already has one replaces the old value. A search that kept stale values, or that widened on a second pick in the same list, would still pass. The city list is also only used last, stacked on the other two, so no case shows it filtering alone. I want a separate case that changes values back and forth and checks the row count after each step.

The case starts with the city alone. 台北市 should give 2 rows and 高雄市 should give 1. Adding 朋友 with 高雄市 keeps 陳一, so the count stays 1. Switching the category to 客戶 must then give 0, because no customer lives in 高雄市. If the switch widened the search to 朋友 or 客戶, the answer would be 1 or more. Moving the city back to 台北市 with 客戶 still picked must give 2 again, with `Enabled` true. Under the present behaviour as the existing test describes it (every pick re-searches with all filled criteria), these values follow directly from the seed rows. I also check the status bar once at 1 row, using the exact text the existing test already asserts for one row.

While in `SearchWithCriteria`, the status text is only checked for one row. I add the same check after the 客戶 pick, where the result is 2 rows: "   共搜尋出  2  筆紀錄。". This follows the same pattern with the count swapped. It guards against the count in the status bar going stale when a later pick shrinks the result.

Delete has one case today. It picks 客戶, answers Yes, and checks the message, the empty result, the call list and the database. It does not check that the delete and export items are disabled once the result is empty. The file's own comment says they are only usable when there are results, so I capture `Enabled(f)` right after the delete and assert it is false. This sharpens the test and loosens nothing.

The No answer is not covered at all. A bug that deleted before asking, or ignored the answer, would only show up in real use. The new case picks 客戶, clicks `menuItem_Del` and answers with `Ui.Pressing(DialogResult.No)`. It asserts the same prompt text for 2 rows, that the search still shows 2 rows with both items enabled, and that 李大華 is still in the database. For the call list I assert 3 rows. The existing delete test shows the call list dropping to one row after two of the three seed rows go, so it probably lists all seeded people at first.

Another weak spot is what the delete removes. The existing test deletes everything under a single criterion, so a delete that used only the category, or the first filled criterion, would pass. The new case picks 客戶 and 女, which leaves only 李大華. It then expects the prompt to read "您確定要刪除這 1 筆資料嗎？", the result to be empty, and the call list to drop to 2 rows. The database must still hold 王小明 as the only customer and 陳一 as the friend. Under a delete that ignored 性別, 王小明 would be gone too, and the 客戶 query would no longer return 王小明.

For the database checks I use `Ui.Sql` the same way the existing test does: a query returning one name, compared against a string. I avoid counting queries. The existing code only shows `Ui.Sql` returning a name, and I do not want to rest a check on how a numeric result comes back.

Export is tried only with 男, which spans both categories. A filter on category alone is worth pinning too, since no export test filters by category. Picking 朋友 must export 陳一 and neither customer. With the present code this means repeating the desktop set-up: resolving the desktop folder, creating it, building the path and deleting any earlier file.

Rather than copy those four lines, I move them into a small static helper next to `Pick` and `Enabled`. It returns the path after removing any earlier export. `ExportFoundRows` then calls it, and its assertions stay exactly as they are. The comment about removing an earlier export moves into the helper's summary so it still describes the code it sits on. I considered a shared fixture, but the helper is the lighter fit: the tests are plain static-helper style, and each export test needs a fresh file right before its own run.

`EditFoundRow` shows that the new category appears in the list after the edit window closes. It does not show that the edited row can be found under it. After reading `rows` and `categories`, I pick VIP in the same search window and record the row count. Exactly one person was edited, so VIP must give 1 row. The comment about values being read inside the search window still holds, but it now covers three values, so I reword it. `categories` keeps pointing at the same combo box, so checking that it contains VIP is unaffected by the later pick.

The new cases queue their answers exactly as the existing ones do. The search action always ends with the helper's click on `menuItem_Close`, so the blocking menu click returns in each of them. In the No case, the only queued dialog answer is consumed by the confirmation prompt, just as Yes is in the existing delete test.

To sum up the examples: with 客戶 and 女 picked, the present suite never deletes, while the new case expects the 1-row prompt and leaves 王小明 and 陳一 in place. With 高雄市 and then 客戶 picked, the present suite has no such step, while the new case expects 0 rows and both items disabled. The existing assertions stay unchanged, and the only structural change is the shared export path helper.

@@ -42,6 +42,19 @@
 		/// </summary>
 		static bool Enabled(Form f) { return Ui.Get<MenuItem>(f, "menuItem_Del").Enabled && Ui.Get<MenuItem>(f, "menuItem_OPT_XML").Enabled; }
 
+		/// <summary>
+		/// Returns the path of proCRM_DB.xml on the desktop. Any earlier export is removed so that a
+		/// later read sees only this run's file.
+		/// </summary>
+		static string ExportFile()
+		{
+			string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+			Directory.CreateDirectory(desktop);
+			string file = Path.Combine(desktop, "proCRM_DB.xml");
+			File.Delete(file);
+			return file;
+		}
+
 		// 條件清單來自資料與固定清單；每次選取都以所有已填條件重新搜尋；匯出與刪除只在有結果時可用。
 		[Fact]
 		public void SearchWithCriteria()
@@ -59,6 +72,7 @@
 				// and adding 高雄市 leaves none.
 				Pick(f, "類別", "客戶");
 				Assert.Equal(2, Ui.Rows(f));
+				Assert.Equal("   共搜尋出  2  筆紀錄。", Ui.Get<StatusBar>(f, "statusBar1").Text);
 				Pick(f, "性別", "男");
 				Assert.Equal(1, Ui.Rows(f));
 				Assert.Equal("   共搜尋出  1  筆紀錄。", Ui.Get<StatusBar>(f, "statusBar1").Text);
@@ -69,6 +83,34 @@
 			}));
 		}
 
+		// 更換條件或只用單一條件時，以目前所選的值重新搜尋，而不是累加先前選過的值。
+		[Fact]
+		public void ChangeCriterion()
+		{
+			Ui.FreshDb(People);
+			Ui.Run(() => Search(f =>
+			{
+				// The city alone: 台北市 holds both customers and 高雄市 only the friend.
+				Pick(f, "地址_直轄縣市", "台北市");
+				Assert.Equal(2, Ui.Rows(f));
+				Pick(f, "地址_直轄縣市", "高雄市");
+				Assert.Equal(1, Ui.Rows(f));
+				Assert.Equal("   共搜尋出  1  筆紀錄。", Ui.Get<StatusBar>(f, "statusBar1").Text);
+				Assert.True(Enabled(f));
+				// 朋友 in 高雄市 keeps 陳一; switching to 客戶 replaces 朋友 instead of widening the
+				// result, and no customer lives in 高雄市.
+				Pick(f, "類別", "朋友");
+				Assert.Equal(1, Ui.Rows(f));
+				Pick(f, "類別", "客戶");
+				Assert.Equal(0, Ui.Rows(f));
+				Assert.False(Enabled(f));
+				// Moving the city back to 台北市 brings both customers back.
+				Pick(f, "地址_直轄縣市", "台北市");
+				Assert.Equal(2, Ui.Rows(f));
+				Assert.True(Enabled(f));
+			}));
+		}
+
 		// 刪除找到的資料：確認訊息含筆數，之後這些資料不見，搜尋結果為零。
 		[Fact]
 		public void DeleteFoundRows()
@@ -77,14 +119,18 @@
 			Ui.Run(() =>
 			{
 				int after = -1;
+				bool enabled = true;
 				Form_Call call = Search(f =>
 				{
 					Pick(f, "類別", "客戶");
 					Ui.Click(f, "menuItem_Del");
 					after = Ui.Rows(f);
+					enabled = Enabled(f);
 				}, Ui.Pressing(DialogResult.Yes));
 				Assert.Equal("您確定要刪除這 2 筆資料嗎？", Ui.Messages[0]);
 				Assert.Equal(0, after);
+				// With no results left, delete and export are disabled again.
+				Assert.False(enabled);
 				// The call list behind the search window also drops to one row, and the database
 				// keeps only the friend.
 				Assert.Equal(1, Ui.Rows(call));
@@ -92,16 +138,62 @@
 			});
 		}
 
+		// 拒絕刪除：確認訊息仍含筆數，但資料與搜尋結果都不變。
+		[Fact]
+		public void DeclineDelete()
+		{
+			Ui.FreshDb(People);
+			Ui.Run(() =>
+			{
+				int after = -1;
+				bool enabled = false;
+				Form_Call call = Search(f =>
+				{
+					Pick(f, "類別", "客戶");
+					Ui.Click(f, "menuItem_Del");
+					after = Ui.Rows(f);
+					enabled = Enabled(f);
+				}, Ui.Pressing(DialogResult.No));
+				Assert.Equal("您確定要刪除這 2 筆資料嗎？", Ui.Messages[0]);
+				Assert.Equal(2, after);
+				Assert.True(enabled);
+				// Nothing is deleted: the call list keeps all three rows and the female customer
+				// is still stored.
+				Assert.Equal(3, Ui.Rows(call));
+				Assert.Equal("李大華", Ui.Sql("SELECT 姓名 FROM 人 WHERE 性別 = '女'"));
+			});
+		}
+
+		// 多個條件下刪除：只刪除同時符合所有條件的資料。
+		[Fact]
+		public void DeleteNarrowedRows()
+		{
+			Ui.FreshDb(People);
+			Ui.Run(() =>
+			{
+				int after = -1;
+				Form_Call call = Search(f =>
+				{
+					Pick(f, "類別", "客戶");
+					Pick(f, "性別", "女");
+					Ui.Click(f, "menuItem_Del");
+					after = Ui.Rows(f);
+				}, Ui.Pressing(DialogResult.Yes));
+				Assert.Equal("您確定要刪除這 1 筆資料嗎？", Ui.Messages[0]);
+				Assert.Equal(0, after);
+				// Only 李大華 goes; the male customer and the friend stay.
+				Assert.Equal(2, Ui.Rows(call));
+				Assert.Equal("王小明", Ui.Sql("SELECT 姓名 FROM 人 WHERE 類別 = '客戶'"));
+				Assert.Equal("陳一", Ui.Sql("SELECT 姓名 FROM 人 WHERE 類別 = '朋友'"));
+			});
+		}
+
 		// 匯出找到的資料到桌面的 proCRM_DB.xml。
 		[Fact]
 		public void ExportFoundRows()
 		{
 			Ui.FreshDb(People);
-			string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-			Directory.CreateDirectory(desktop);
-			string file = Path.Combine(desktop, "proCRM_DB.xml");
-			// Any earlier export is removed so that the read below sees only this run's file.
-			File.Delete(file);
+			string file = ExportFile();
 			Ui.Run(() =>
 			{
 				Search(f =>
@@ -119,6 +211,28 @@
 			Assert.DoesNotContain("李大華", xml);
 		}
 
+		// 只以類別匯出：只含該類別的資料。
+		[Fact]
+		public void ExportByCategory()
+		{
+			Ui.FreshDb(People);
+			string file = ExportFile();
+			Ui.Run(() =>
+			{
+				Search(f =>
+				{
+					Pick(f, "類別", "朋友");
+					Ui.Click(f, "menuItem_OPT_XML");
+				}, Ui.Pressing(DialogResult.OK));
+			});
+			Assert.Equal("資料已匯出到桌面，名稱為 proCRM_DB.xml", Ui.Messages[0]);
+			string xml = File.ReadAllText(file);
+			// Filtering by 朋友 exports the friend alone and neither customer.
+			Assert.Contains("<姓名>陳一</姓名>", xml);
+			Assert.DoesNotContain("王小明", xml);
+			Assert.DoesNotContain("李大華", xml);
+		}
+
 		// 從搜尋結果開啟編輯；關閉後搜尋結果與條件清單都更新。
 		[Fact]
 		public void EditFoundRow()
@@ -127,6 +241,7 @@
 			Ui.Run(() =>
 			{
 				int rows = -1;
+				int vip = -1;
 				ComboBox categories = null;
 				Search(f =>
 				{
@@ -136,10 +251,15 @@
 					Ui.ClickCell(f, 0);
 					rows = Ui.Rows(f);
 					categories = Ui.Get<ComboBox>(f, "類別");
+					// The edited person is found under the new category.
+					Pick(f, "類別", "VIP");
+					vip = Ui.Rows(f);
 				}, f => { Ui.Set(f, "類別", "VIP"); f.Close(); });
-				// Both values are read inside the search window after the edit window has closed.
+				// All three values are read inside the search window after the edit window has
+				// closed.
 				Assert.Equal(1, rows);
 				Assert.True(categories.Items.Contains("VIP"));
+				Assert.Equal(1, vip);
 			});
 		}
 	}
